A text filter created without an event id raises no event, yet freezing or unfreezing its selection events still reaches the shared event manager with that empty id. Such a filter should leave the event manager alone, so it cannot affect state that isn't its own.

The header comment says that selection changes go out under the id given at construction and that an empty id means no event is raised. FreezeSelectionChangedEvents and UnFreezeSelectionChangedEvents don't follow that rule: each is a single expression that hands valueChangeEventId to EventManager whatever it holds. A filter with nothing to raise therefore still asks for a freeze, under an id that names no event. The event manager is passed in from outside and probably keeps its frozen state per id, in which case every filter without an id would share one entry. I still have to check how it treats an empty or null id, but this class shouldn't depend on the answer.

I put the condition in these two methods rather than in the event manager. The meaning of an empty id is this filter's own convention, and changing the manager would affect everything else that freezes events through it. Rejecting an empty id at construction would be wrong too, because the header treats a filter without an event as legitimate. string.IsNullOrEmpty is the right test, since a null id names an event no more than an empty one does.

With the id "KeywordFilterChanged", which SearchBoxViewModel uses when it freezes, sets Text and unfreezes, the present lines call Freeze and then Unfreeze with that id, and the new lines make the same two calls. With an empty id, the present lines call Freeze and Unfreeze with the empty string, while the new lines make neither call. Both methods need the same condition: guarding only one would leave an unmatched freeze or unfreeze. The id is a readonly field, so the answer can't change between the two calls.

The header comment has to say that nothing is frozen or unfrozen for an empty id either. A test with a fake event manager should pin down that an empty or null id produces no Freeze or Unfreeze call, and that a real id produces exactly one of each with that id.

@@ -1,8 +1,8 @@
 /*
  * A free-text filter value. Setting Text selects the filter when the text has non-whitespace
  * content and deselects it otherwise. Selection changes are raised through the event manager under
- * the id given at construction, and the same id is frozen and unfrozen; with an empty id, no event
- * is raised. Focus and select-all requests are passed to the view as events.
+ * the id given at construction, and the same id is frozen and unfrozen; with an empty id, nothing
+ * is raised, frozen or unfrozen. Focus and select-all requests are passed to the view as events.
  */
 using Melnotro.Edp.Search.Common.Interfaces.Dto.Filters;
 using Melnotro.Edp.Search.Common.View.Controls;
@@ -69,9 +69,22 @@
 
         #region Freeze/Unfreeze
 
-        public override void FreezeSelectionChangedEvents() => EventManager.Freeze(valueChangeEventId);
+        public override void FreezeSelectionChangedEvents()
+        {
+            // Without an id this filter raises no event, so there is nothing to freeze.
+            if (!string.IsNullOrEmpty(valueChangeEventId))
+            {
+                EventManager.Freeze(valueChangeEventId);
+            }
+        }
 
-        public override void UnFreezeSelectionChangedEvents() => EventManager.Unfreeze(valueChangeEventId);
+        public override void UnFreezeSelectionChangedEvents()
+        {
+            if (!string.IsNullOrEmpty(valueChangeEventId))
+            {
+                EventManager.Unfreeze(valueChangeEventId);
+            }
+        }
 
         #endregion
 
